Reading a host record from its text form is written as the same stretch of scanning code repeated for each of the seven fields, with start, separator and length variables carried from one stretch to the next. Only the few lines that store each value differ, so the rules that matter for each field are hard to find, and a correction to the scanning has to be made seven times. Please restructure the reading so that the scanning rule exists once and each field shows only its own handling. Every input must still give exactly the record it gives today.

Parse reads a record from left to right, and for every field it does the same work before it reaches anything specific to that field. It checks that the start index is still inside the string, looks for the next separator, gives up if there is none, computes a length, and only then looks at the text. That sequence occurs seven times, once for each of TableID, ID, POSID, ForeignID, JSONData, JSON2Data and JSON3Data.

The cost is mainly in reading and in safe changes. The three working variables fieldStartIndex, fieldSeparatorIndex and fieldLength live through the whole method, and each stretch depends on the previous one having left them right. A slip in one copy, such as a forgotten advance, would still compile and would quietly shift every later field. The step past a separator is also a bare 2 in each copy, although the separator itself is the constant FieldSeparator.

What I want is one place that knows how a field is delimited, and a Parse that only says what to do with each field. A private static helper fits: it takes the string and the start index by reference, hands back the field text, and returns false when no terminated field is available. I call it NextField. Parse then returns as soon as the helper says false, which matches the early returns it has now.

The obvious alternative is to split the whole string on FieldSeparator and index into the array. I reject it because it treats the tail differently. Today a field counts only when a separator follows it, and a split also returns whatever comes after the last separator. With "A||9" a split gives the pieces "A" and "9", so ID would become 9 unless extra code discarded the last piece. The comment at the top of Parse states that this input gives ID 0, and I want to keep that.

Another alternative is a loop over field numbers with a switch inside. That also removes the repetition, but it replaces a readable top-to-bottom sequence with a counter that has to be matched against the field order. The order of the record is the most useful thing Parse shows, so I keep seven plain steps and shrink each one.

The helper must tell two situations apart: an empty field and a missing field. An empty field has a separator right at the start index, so the length is zero, and today the code skips the assignment but carries on to the next field. A missing field ends the parse. So NextField returns true with an empty string in the first case and false in the second, and the callers keep a test on field.Length where they now test fieldLength.

That length test must not be dropped as redundant. Take "A||9||||", where the POSID field is empty. At present the length is zero, so POSID keeps the value that Default gave it. If I assigned the empty text without the test, the blank check that follows would see an empty POSID and could fall back to the ID, which is a different result. With the test kept, the empty field leaves POSID alone, as now. The same guard protects field[0] in the TableID step, which would throw on an empty string.

A full record shows that the arithmetic is unchanged. For "C||12||12||0||{}||^||^||" the present code starts at index 0, finds a separator at 1 and moves to 3, then finds one at 5 and moves to 7, and so on until the start index reaches 21, where the last field begins. NextField makes the same searches from the same starts, because it sets the start index to the separator position plus FieldSeparator.Length, which is 2. The texts it returns are "C", "12", "12", "0", "{}", "^" and "^".

For the short input "A||9" the first step yields "A" and moves the start to 3. The second search finds nothing from there, so the present code returns with ID untouched. Under the new lines NextField returns false at the same point, and Parse returns with TableID 'A' and ID 0. The field variable is an empty string at that moment, but nothing reads it after a false result.

The search call itself stays the same overload of IndexOf, with the separator and the start index. Passing an ordinal comparison would be tempting now that there is a single call, but it could alter how unusual characters near a separator are treated. That is a separate decision about behaviour, and it does not belong in a restructuring that promises identical results. It does become a one-line decision once the search lives in one place.

The field rules stay where they are. The TableID step still accepts only a letter that IsTableID approves, looking at the first character of the field. ID and ForeignID still go through long.TryParse and keep only values above zero. The JSON fields still take the raw text up to the next separator. One small cost is that the helper creates the substring for TableID, which the present code avoids by indexing into the whole string; for a one-character field that is negligible.

For visibility, I keep the helper private. HostIDRec and HostJSONRec also search for HostRec.FieldSeparator from a running start index, so they probably carry a similar repetition and might share the helper one day. Making it public now would widen the surface of this class before anyone has checked that their rules for short input agree. The signature of Parse does not move. The backend builds a HostRec from received message text and converts it with ToMainRec, and it keeps doing so without change.

The comments in Parse remain accurate. The one about early returns leaving the remaining fields at their Def values still describes the method, since each false result leads to such a return. The one saying JSON3Data is read only when a separator follows it is now enforced by the helper, so it still explains what a reader sees at that step. The helper gets its own summary, which states the difference between an empty and an unterminated field.

A test should pin the results rather than the helper. I would cover a full record that goes through Parse and ToString and comes back identical, "A||9" giving ID 0, a record whose last field lacks its separator, an empty POSID next to a single-space POSID, an unknown table letter, and negative or non-numeric values for both numbers. Cutting a full record off after each field in turn is also worthwhile, because it exercises every early return after the blank-string check and shows that the fields already read are kept.

@@ -106,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the field that begins at startIndex and moves startIndex past the separator that
+        /// ends it. An empty field gives true and an empty string. The result is false when the
+        /// string is used up or no separator ends the field, and startIndex then stays put.
+        /// </summary>
+        private static bool NextField( string str, ref int startIndex, out string field )
+        {
+            field = string.Empty;
+
+            if ( startIndex >= str.Length )
+            {
+                return false;
+            }
+
+            int separatorIndex = str.IndexOf( HostRec.FieldSeparator, startIndex );
+
+            if ( separatorIndex < 0 )
+            {
+                return false;
+            }
+
+            field = str.Substring( startIndex, separatorIndex - startIndex );
+            startIndex = separatorIndex + HostRec.FieldSeparator.Length;
+            return true;
+        }
+
         public void Parse( string str )
         {
             // Starting from defaults means each early return below leaves the remaining fields at
@@ -119,50 +145,31 @@
             }
 
             int fieldStartIndex = 0;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            int fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            int fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
+            string field;
+
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
             {
                 // An unrecognised letter is ignored, which leaves TableID at 'X'.
-                if ( HostRec.IsTableID( str[fieldStartIndex] ) )
+                if ( HostRec.IsTableID( field[0] ) )
                 {
-                    this.TableID = str[fieldStartIndex];
+                    this.TableID = field[0];
                 }
             }
 
-            fieldStartIndex = fieldSeparatorIndex + 2;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
             {
                 long value;
-                if ( long.TryParse( str.Substring( fieldStartIndex, fieldLength ), out value ) )
+                if ( long.TryParse( field, out value ) )
                 {
                     // Only positive numbers are kept, so "0", "-3" or non-numeric text leave ID at
                     // 0.
@@ -173,25 +180,14 @@
                 }
             }
 
-            fieldStartIndex = fieldSeparatorIndex + 2;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
-            {
-                this.POSID = str.Substring( fieldStartIndex, fieldLength );
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
+            {
+                this.POSID = field;
             }
 
             // A whitespace-only POSID falls back to the parsed ID text. For "A||9|| ||" the POSID
@@ -201,26 +197,15 @@
                 this.POSID = this.ID.ToString();
             }
 
-            fieldStartIndex = fieldSeparatorIndex + 2;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
             {
                 long value;
-                if ( long.TryParse( str.Substring( fieldStartIndex, fieldLength ), out value ) )
+                if ( long.TryParse( field, out value ) )
                 {
                     if ( value > 0 )
                     { 
@@ -231,27 +216,16 @@
                 }
             }
 
-            fieldStartIndex = fieldSeparatorIndex + 2;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
             {
                 // Each JSON field is the raw text up to the next "||", so stored JSON cannot
                 // contain that pair and still round-trip.
-                this.JSONData = str.Substring( fieldStartIndex, fieldLength );
+                this.JSONData = field;
             }
 
             // Whitespace-only JSON is replaced by "^", the same placeholder that Default uses.
@@ -260,25 +234,14 @@
                 this.JSONData = HostRec.DefField;
             }
 
-            fieldStartIndex = fieldSeparatorIndex + 2;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
-            {
-                this.JSON2Data = str.Substring( fieldStartIndex, fieldLength );
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
+            {
+                this.JSON2Data = field;
             }
 
             if ( string.IsNullOrWhiteSpace( this.JSON2Data ) )
@@ -288,25 +251,14 @@
 
             // JSON3Data is read only if the string has a separator after it, and without one it
             // stays "^".
-            fieldStartIndex = fieldSeparatorIndex + 2;
-
-            if ( fieldStartIndex >= str.Length )
-            {
-                return;
-            }
-
-            fieldSeparatorIndex = str.IndexOf( HostRec.FieldSeparator, fieldStartIndex );
-
-            if ( fieldSeparatorIndex < 0 )
-            {
-                return;
-            }
-
-            fieldLength = fieldSeparatorIndex - fieldStartIndex;
-
-            if ( fieldLength > 0 )
-            {
-                this.JSON3Data = str.Substring( fieldStartIndex, fieldLength );
+            if ( !NextField( str, ref fieldStartIndex, out field ) )
+            {
+                return;
+            }
+
+            if ( field.Length > 0 )
+            {
+                this.JSON3Data = field;
             }
 
             if ( string.IsNullOrWhiteSpace( this.JSON3Data ) )
